Rendering a frame into a viewport produces the wrong output size in some cases. A viewport whose right or bottom edge lies exactly on zero is treated as if none had been given, so the caller gets an image-sized picture instead of the requested area. A viewport with no width or height but a non-zero position is taken literally and gives an empty output. A small zoom on a thin image can also shrink one side to zero pixels. Requested areas should be honoured wherever they lie, empty ones should mean the whole image, and a non-empty area should never render to nothing.

RenderScaled has to decide two things before it builds a transformation: which part of the image the caller wants, and how many pixels the output has. Both decisions have a hole. The first asks whether viewport.Right or viewport.Bottom is zero, and if so overwrites viewport.Size with the rendered size of the default matrix. The second multiplies width and height by the zoom and casts to int, with nothing to stop the result reaching zero.

The edge test confuses position with extent. Right is Left plus Width, so it is zero for Rectangle.Empty, but also for any area that ends exactly at the origin. It is non-zero for an area with no width that starts somewhere else. What the code really wants to know is whether the caller asked for an area at all, and only Width and Height answer that.

Take a viewport at (-100, 0) that is 100 wide and 80 high, at zoom 1, on an image whose default rendered size is 512 by 512. Right is 0, so today the size becomes 512 by 512 while Left stays at -100, and the output is 512 by 512 with the image shifted 100 pixels to the right. Asking about the extent instead keeps the viewport, and the output is 100 by 80 as requested. The same viewport at (-50, 0) has Right equal to 50 and is already honoured today, so a user panning across the border would see the output size jump at one single position.

The opposite case is a viewport at (40, 30) with no width and no height. Right is 40 and Bottom is 30, so the present condition leaves it alone and the output rectangle becomes 0 by 0, which RenderFrame can hardly do anything useful with. With the new test it counts as empty and the whole image is rendered, 512 by 512 in the same example.

For an empty viewport I also want to drop its position, not just fill in the size. Keeping Left and Top would shift the picture by (-40, -30) and leave a blank band at the far edges, which is not what "the whole image" means. Starting the replacement at Point.Empty makes the later Translate a no-op. For Rectangle.Empty nothing differs, because its position is zero already. An area with only one side missing, such as 200 by 0, is handled as empty too, since it covers no pixels.

The zoom guard has a comment claiming that the target size never collapses to nothing, but it only covers a zoom of exactly 0. An area of 512 by 3 at zoom 0.25 gives 128 by 0, because 0.75 is truncated. The icon code in DicomDataSet calls RenderWithDefaults with a default rectangle and a zoom it supplies itself, so a very elongated image could plausibly get there. I lift such a side to one pixel, which makes this example 128 by 1.

I considered rounding instead of truncating, but that would not solve the problem, as 3 at zoom 0.1 would still round to zero, and it would alter sizes that are fine now. The documented figures, 300 by 150 for 200 by 100 at 1.5 and 301 by 151 for 201 by 101, should stay as they are. So the minimum applies only when a positive length truncates to zero. A length that is zero to begin with stays zero, and a negative zoom that gives a negative size today still does; I do not want to hide either behind a one-pixel picture.

The zoom handed to ComputeTransform remains the requested one even when a side is lifted to a pixel. Deriving a separate factor per axis would distort the geometry for the sake of a single row. That row probably shows only part of what the thin side contains at full scale, which is acceptable for a thumbnail.

The fix belongs in RenderScaled, because RenderWithOrigin delegates to it and RenderWithDefaults delegates to RenderWithOrigin. The two decisions go into small private helpers so each rule sits beside its explanation. The public signatures stay put, and I describe the viewport and zoom rules on all three methods, since the meaning of an empty viewport is something a caller has to know. The callers I know of pass either default(Rectangle) or a rectangle at the origin with the full rendered size, so their selected area is the same as before.

Tests should pin the output size for a viewport ending at the origin in x, and another ending there in y, for an empty one placed at (40, 30), and for Rectangle.Empty. The empty one away from the origin should match the Rectangle.Empty result in content as well as size. A 512 by 3 area at 0.25 should give 128 by 1, and 201 by 101 at 1.5 should still give 301 by 151, so that the minimum does not quietly turn into rounding.

@@ -274,12 +274,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the requested frame without a LUT and with the default offset
+	/// </summary>
+	/// <param name="zoom">The zoom factor; 0 is treated as 1</param>
+	/// <param name="viewport">The area to render; one without width or height selects the whole image</param>
 	public ImageRenderer RenderWithDefaults(int index, int frame, bool invert, float zoom, Rectangle viewport, bool doStretched)
 	{
 		// A LUT number of -1 is passed when no LUT is given.
 		return RenderWithOrigin(index, frame, invert, zoom, viewport, doStretched, -1);
 	}
 
+	/// <summary>
+	/// Renders the requested frame with the given LUT number and the default offset
+	/// </summary>
+	/// <param name="zoom">The zoom factor; 0 is treated as 1</param>
+	/// <param name="viewport">The area to render; one without width or height selects the whole image</param>
 	public ImageRenderer RenderWithOrigin(int index, int frame, bool invert, float zoom, Rectangle viewport, bool doStretched, int lutNum)
 	{
 		// The offset defaults to 1 for this overload.
@@ -289,21 +299,21 @@
 	/// <summary>
 	/// Renders the requested frame at the given zoom into the given viewport
 	/// </summary>
+	/// <param name="zoom">The zoom factor; 0 is treated as 1</param>
+	/// <param name="viewport">The area to render; one without width or height selects the whole image</param>
 	public ImageRenderer RenderScaled(int index, int frame, bool invert, float zoom, Rectangle viewport, bool doStretched, int lutNum, int offsetX)
 	{
 		// Inverting always takes the stretched path, whatever doStretched was passed as.
 		doStretched |= invert;
 		viewport = Utils.NormalizeRect(viewport);
-		// A viewport with zero Right or Bottom (including Rectangle.Empty) is replaced by the size
-		// of the default matrix for the chosen stretch flag.
-		if (viewport.Right == 0 || viewport.Bottom == 0)
-			viewport.Size = GetRenderedSize(GetDefaultMatrix(doStretched));
-		// A zoom of 0 is treated as 1 so the target size below never collapses to nothing.
+		viewport = ResolveRenderViewport(viewport, doStretched);
+		// A zoom of 0 means that no zoom was requested and is treated as 1.
 		if (zoom == 0)
 			zoom = 1f;
-		// The output is the viewport size times the zoom, truncated to whole pixels; e.g. 200x100
-		// at zoom 1.5 gives 300x150, and 201x101 at 1.5 gives 301x151.
-		Rectangle newViewport = new Rectangle(0, 0, (int)(viewport.Width * zoom), (int)(viewport.Height * zoom));
+		// The output is the viewport size times the zoom, truncated to whole pixels but at least
+		// one pixel per side; e.g. 200x100 at zoom 1.5 gives 300x150, 201x101 at 1.5 gives
+		// 301x151, and 512x3 at 0.25 gives 128x1.
+		Rectangle newViewport = new Rectangle(0, 0, ScaleRenderLength(viewport.Width, zoom), ScaleRenderLength(viewport.Height, zoom));
 		// Stretch mode is fixed to NoStretch here because the zoom has already been applied to the
 		// output size.
 		Matrix transformation = ComputeTransform(newViewport.Size, doStretched, new StretchModes?(StretchModes.NoStretch), new float?(zoom), null, PointF.Empty, true);
@@ -312,4 +322,29 @@
 		transformation.Translate(-viewport.Left, -viewport.Top);
 		return RenderFrame(index, frame, invert, transformation, newViewport, lutNum, offsetX);
 	}
+
+	/// <summary>
+	/// Returns the area to render: the viewport itself, or the whole image when the viewport is empty
+	/// </summary>
+	private Rectangle ResolveRenderViewport(Rectangle viewport, bool doStretched)
+	{
+		// Only the extent tells whether an area was requested. Right and Bottom also depend on the
+		// position, and are zero for a real area that ends at the origin.
+		if (viewport.Width != 0 && viewport.Height != 0)
+			return viewport;
+		// The position of an empty viewport is dropped as well, so the image is not shifted.
+		return new Rectangle(Point.Empty, GetRenderedSize(GetDefaultMatrix(doStretched)));
+	}
+
+	/// <summary>
+	/// Applies the zoom to one side of the viewport, truncating to whole pixels
+	/// </summary>
+	private static int ScaleRenderLength(int length, float zoom)
+	{
+		int scaled = (int)(length * zoom);
+		// A small zoom must not make a thin side vanish.
+		if (scaled == 0 && length > 0)
+			return 1;
+		return scaled;
+	}
 }
